The account tests mostly trust the object that a save hands back. Nothing reads a new account or its bank details from the company file afterwards, a rename is checked by name alone, and the comment that it is an update and not a second insert has no check behind it. A refused save is only looked for under the new code. Please make these tests pin what the company file really holds after each step, and that an account saved in one fixture is absent from the next. Every existing check must stay.

The create part of the first test saves 6-6200 and then asserts on created, which is whatever Save returned. Id, parent 6-6000, tax code GST and balance 100 are all taken from that object. A save that fills those values into its return value but fails to write one of them to the company file goes unnoticed at this point. For a repository that talks to a file, what can be read back matters at least as much as what is handed over.

The rename step has a similar hole. It reads the account back, but looks only at AccountName. The comment above it says that saving the returned object is an update and not a second insert, yet no assertion at that point distinguishes the two. The later count of 20 does not settle it either, because a Delete that removes every row with code 6-6200 would clear a duplicate before anything is counted.

The smallest repair would be one more Get after the first save, with a comparison against created. I decide against comparing with created, because I don't know whether Save and Get hand out the same instance. If they do, created.AccountName would equal the stored name merely because both are one object. Literal expectations avoid that, so I want a small private helper, AssertRentAccount, that takes the expected name and the stored account and checks the code, name, parent, tax code and balance against fixed values. The create and rename steps can then share it, and only the name differs between them.

For the number of accounts I want the codes themselves and not only a count. A helper, AccountIds, returns the sorted codes from a repository it asks the fixture for. The first test takes them before anything is saved and compares the same list after the delete. That is stronger than the count of 20: a delete that removed the parent 6-6000 while leaving 6-6200 listed somewhere would keep the count right and the list wrong. The count stays as well, since it pins the size of the fixture independently of the helper.

Two examples show the difference. Suppose Save returns TaxCodeId as GST but the file keeps none. Today the assertion on created sees GST and passes, and the rename check sees Office Rent and passes too. With the read-back, the helper expects GST from the stored account and fails right after the create. Now suppose the second save inserts another 6-6200 and Delete removes both. Today the name can match and the final count is 20, so the test passes. With the new check, the number of codes after the rename is 22 where 21 is expected, and it fails at the step that caused it. The 21 follows from the 20 accounts the comment attributes to the fixture plus the one just saved.

The bank details test needs the same treatment. It checks 062-000-12345678 on the returned object only, and the BankAccountName that it sets is not asserted beside it. I read 1-1300 back and check both the number and the name. That the name is kept exactly as written is an assumption, though a natural one; if the adapter normalises it, the new assertion is where that would come to light, and it then has to be decided whether that is intended.

The refusal is checked by the exception and by the absence of 1-1400. That misses damage elsewhere: the object passed to the refused save is the same account object that was saved earlier, now carrying 12345678. If the refused save touched the row of 1-1300, the test would still pass. So I take the list of codes after the good save, compare it after the refusal, and read 1-1300 once more, expecting the full number. I compare against a list taken in the test and not a fixed count, because nothing here says outright that 1-1300 is new to the fixture.

The header comment promises that changes made in one test never reach the next, and the absolute numbers in these tests lean on that promise. I add a test that saves 6-6200 in one fixture, confirms it is listed, lets the fixture be disposed, and then expects a second fixture to list exactly the codes the first began with. The two are opened one after the other and not nested, because that is how the promise is worded and because two open at once might compete for the same file. The header sentence that each test opens its own fixture has to be adjusted, as this one opens two.

Two things rest on code I still have to check. AccountIds asks the fixture for a repository on every call, which is right as long as the accounts live in the company file and not in the repository object; the fixture handing out both suggests so. The rename check also expects the balance to stay at 100, which probably holds because the returned object is saved back with only its name changed.

No production code is involved, and LINQ and the assertions needed are already imported. AssertRentAccount starts with a not-null assertion, so a missing account reports itself as such instead of as a null reference. Balances are compared with the literal 100, as the present line does, which spares me from naming the numeric type in a parameter.

@@ -1,8 +1,10 @@
 /*
  * Checks the account repository against a fixture company file: saving, reading, renaming and
  * deleting an account, keeping or refusing bank details, and reading accounting properties, linked
- * accounts and account registers. Each test opens its own fixture in a using block, so changes
- * made in one test are disposed with it and never reach the next.
+ * accounts and account registers. What a save stores is read back from the company file and not
+ * only taken from the object that Save returns. Each test opens its own fixture in a using block,
+ * so changes made in one test are disposed with it and never reach the next; one test opens two
+ * fixtures in turn to check just that.
  */
 using System.Linq;
 using VALNEVIK.AccountRight.API.Core.Base;
@@ -19,6 +21,10 @@
             using (var file = new CompanyFileFixture())
             {
                 var repository = file.Repository<Account>();
+                // The codes the fixture starts with, compared with what is left after the delete.
+                var fixtureIds = AccountIds(file);
+                Assert.DoesNotContain("6-6200", fixtureIds);
+
                 // Only the code 6-6200 is given, yet the saved account comes back with parent
                 // 6-6000, and its opening balance of 100 reads back as the current balance.
                 var created = repository.Save(file.CompanyFile, new Account { Id = "6-6200", AccountName = "Rent", TaxCodeId = "GST", OpeningAccountBalance = 100 });
@@ -27,17 +33,24 @@
                 Assert.Equal("GST", created.TaxCodeId);
                 Assert.Equal(100, created.CurrentAccountBalance);
 
+                // The company file holds the same values as the returned object.
+                AssertRentAccount("Rent", repository.Get(file.CompanyFile, "6-6200"));
+                Assert.Equal(21, AccountIds(file).Length);
+
                 created.AccountName = "Office Rent";
                 // The same object returned by the first save is saved again, so this is an update
                 // of 6-6200 and not a second insert.
                 repository.Save(file.CompanyFile, created);
-                Assert.Equal("Office Rent", repository.Get(file.CompanyFile, "6-6200").AccountName);
+                // Only the name changes, and the number of accounts stays as it was.
+                AssertRentAccount("Office Rent", repository.Get(file.CompanyFile, "6-6200"));
+                Assert.Equal(21, AccountIds(file).Length);
 
                 repository.Delete(file.CompanyFile, "6-6200");
                 // After a delete, Get returns null rather than throwing. The fixture's own
                 // accounts, 20 of them, are all that remain.
                 Assert.Null(repository.Get(file.CompanyFile, "6-6200"));
                 Assert.Equal(20, repository.GetRange(file.CompanyFile).Count());
+                Assert.Equal(fixtureIds, AccountIds(file));
             }
         }
 
@@ -53,6 +66,11 @@
                 var created = repository.Save(file.CompanyFile, account);
                 Assert.Equal("062-000-12345678", created.BankingDetails.BankAccountNumber);
 
+                var stored = repository.Get(file.CompanyFile, "1-1300");
+                Assert.Equal("062-000-12345678", stored.BankingDetails.BankAccountNumber);
+                Assert.Equal("Savings", stored.BankingDetails.BankAccountName);
+                var idsBeforeRefusal = AccountIds(file);
+
                 // Changing the Id makes the second save a new account, 1-1400, rather than an
                 // update of 1-1300.
                 account.Id = "1-1400";
@@ -60,6 +78,9 @@
                 Assert.Throws<ValidationException>(() => repository.Save(file.CompanyFile, account));
                 // The refused save leaves nothing behind under the new code.
                 Assert.Null(repository.Get(file.CompanyFile, "1-1400"));
+                Assert.Equal(idsBeforeRefusal, AccountIds(file));
+                // The account saved before it keeps its full number.
+                Assert.Equal("062-000-12345678", repository.Get(file.CompanyFile, "1-1300").BankingDetails.BankAccountNumber);
             }
         }
 
@@ -85,5 +106,41 @@
                 Assert.Equal(7, register.Month);
             }
         }
+
+        [Fact]
+        public void StartsAFixtureWithoutTheAccountsSavedInAnEarlierOne()
+        {
+            string[] fixtureIds;
+            using (var first = new CompanyFileFixture())
+            {
+                fixtureIds = AccountIds(first);
+                first.Repository<Account>().Save(first.CompanyFile, new Account { Id = "6-6200", AccountName = "Rent", TaxCodeId = "GST", OpeningAccountBalance = 100 });
+                Assert.Contains("6-6200", AccountIds(first));
+            }
+
+            // The first fixture is disposed by now, and its saved account with it.
+            using (var second = new CompanyFileFixture())
+            {
+                Assert.Equal(fixtureIds, AccountIds(second));
+            }
+        }
+
+        // Expects fixed values rather than those of the object returned by Save, so the check
+        // still counts if Save and Get should hand out the same object.
+        private static void AssertRentAccount(string accountName, Account stored)
+        {
+            Assert.NotNull(stored);
+            Assert.Equal("6-6200", stored.Id);
+            Assert.Equal(accountName, stored.AccountName);
+            Assert.Equal("6-6000", stored.ParentAccountId);
+            Assert.Equal("GST", stored.TaxCodeId);
+            Assert.Equal(100, stored.CurrentAccountBalance);
+        }
+
+        // The codes of all accounts in the company file, sorted so that two lists can be compared.
+        private static string[] AccountIds(CompanyFileFixture file)
+        {
+            return file.Repository<Account>().GetRange(file.CompanyFile).Select(a => a.Id).OrderBy(id => id).ToArray();
+        }
     }
 }
